Changing a group between charging the master reservation and charging the member reservations always moves every eligible transaction the group has ever had. When the allocation changes partway through a stay, nights and items already charged on earlier days are pulled across as well. That reshuffles history the guest or the company may already have seen on a folio. It should be possible to give a start date so that only transactions dated on or after that day are moved or cancelled. Callers that give no date must keep today's behaviour exactly.

Both `ChangeGroupAllocation` overloads work on the whole list of group transactions. The first overload loads them with `GetResGroupTrans(pGroupResID, true, false)` and passes them on. The second overload first flips the group reservation's own setting through `SdhGroupReservation.ChangeGroupAllocation`. It then loops over every transaction. Accommodation-related levies, package items, expense type 2 items and accommodation products are transferred to the group or back to their original reservation. Expense type 2 items are cancelled instead when channel commission is not saved. Nothing in the loop looks at `DateEffective`, so the only way to limit the move is to pre-filter the list. Callers that use the first overload cannot do that at all.

I want an optional `DateTime? pFromDate` on both overloads, defaulting to null. The first overload passes it through unchanged. Putting it last with a default keeps every existing call compiling and resolving to the same overload. Calls with (id, bool, int) still match the first overload, and calls that pass a list still match the second. The group reservation's own setting is still changed in full, because it describes how the group is charged from now on and not per night.

Inside the loop, the cutoff check goes at the very top, before the channel commission lookup. A transaction dated before the cutoff is skipped with `continue`, just as BPay refunds and cancelled expense items already leave the loop early. Placing the check first matters for `saveChannelComms`. That value is computed once, from the first expense type 2 transaction seen while charging the master. It should come from a transaction that will really be processed, not from an old one that is about to be skipped. I will update the comment above it, because "the first expense type 2 transaction" now means the first one on or after any cutoff.

The comparison uses `pFromDate.Value.Date`, so a caller can pass the current date and time and still include everything dated that day. A levy carries the `DateEffective` of the charge it was generated from, so a levy and its source fall on the same side of the cutoff and are never split. The levy-source search still walks the full `pTransList`, so deciding whether a levy is accommodation-related is unaffected.

The commission recheck at the end currently takes every distinct `OriginalReservationID` in the list, except the group, when charges return to members. With a cutoff, a member whose transactions all predate it receives nothing, so rechecking it is wasted work. I will apply the same date test to that projection, so only reservations that could have had transactions returned are rechecked. I write the test there as "not earlier than the cutoff". That way it selects exactly the transactions the loop does not skip, and the two filters cannot drift apart. The comment above it needs a sentence on this. The existing rule, where charging the master excludes every ID, stays as it is.

I considered filtering by date in `GetResGroupTrans` instead. That method is shared by cancellation and query code and already has two flags, and a date there would alter what those callers can ask for. Keeping the filter in the allocation change leaves loading and deciding separate, and it also works for callers that build their own list.

Here is an example. Take pFromDate 2024-05-10 14:30, a room night dated 2024-05-09 and another dated 2024-05-10, both on member reservations, with the master being charged. Today both nights are transferred to the group. With the cutoff, the 05-09 night stays on its member reservation and the 05-10 night moves, because its date is not earlier than 2024-05-10. With pFromDate null, both move exactly as before, and the commission recheck covers the same reservations as today.

A test should pin down several cases. With no date, the set of transfers and cancellations must be unchanged. A transaction dated exactly on the cutoff day must still move even when the cutoff carries a time. A levy must follow its source across the cutoff. When returning charges to members, a member reservation with only older transactions must not get a commission recheck.

@@ -600,21 +600,24 @@
 
         /// <summary>
         /// Loads the group reservation's transactions with GetResGroupTrans(pGroupResID, true,
-        /// false) and passes them to the list overload.
+        /// false) and passes them to the list overload, together with the optional cutoff date.
+        /// When pFromDate is given, only transactions dated on or after that day are moved.
         /// </summary>
-        public static async Task ChangeGroupAllocation(int pGroupResID, bool pChargeMaster, int pActiveUserID)
+        public static async Task ChangeGroupAllocation(int pGroupResID, bool pChargeMaster, int pActiveUserID, DateTime? pFromDate = null)
         {
             var transList = await GetResGroupTrans(pGroupResID, true, false);
-            await ChangeGroupAllocation(pGroupResID, pChargeMaster, transList, pActiveUserID);
+            await ChangeGroupAllocation(pGroupResID, pChargeMaster, transList, pActiveUserID, pFromDate);
         }
 
 
         /// <summary>
         /// Switches a group between charging the master reservation and charging member
         /// reservations. Each eligible transaction is then moved to the group, or back to its
-        /// original reservation. A group ID of zero or less does nothing.
+        /// original reservation. A group ID of zero or less does nothing. When pFromDate is given,
+        /// transactions dated before that day are left where they are. The group's own setting is
+        /// still changed in full.
         /// </summary>
-        public static async Task ChangeGroupAllocation(int pGroupResID, bool pChargeMaster, List<SdhTransactionModel> pTransList, int pActiveUserID)
+        public static async Task ChangeGroupAllocation(int pGroupResID, bool pChargeMaster, List<SdhTransactionModel> pTransList, int pActiveUserID, DateTime? pFromDate = null)
         {
             if (pGroupResID <= 0) { return; }
 
@@ -625,12 +628,18 @@
 
             if (pTransList != null)
             {
-                // saveChannelComms stays null until the first expense type 2 transaction is seen
-                // while charging the master. After that, the single result is reused for every
-                // later one.
+                // saveChannelComms stays null until the first expense type 2 transaction on or
+                // after any cutoff date is seen while charging the master. After that, the single
+                // result is reused for every later one.
                 bool? saveChannelComms = null;
                 foreach (var TInfo in pTransList)
                 {
+                    // Transactions dated before the cutoff stay on the reservation they are on, so
+                    // charges from earlier days are not moved when the allocation changes mid-stay.
+                    if (pFromDate.HasValue && TInfo.DateEffective < pFromDate.Value.Date)
+                    {
+                        continue;
+                    }
                     if ((saveChannelComms == null) && pChargeMaster && (TInfo.ExpenseTypeID > 0) && (TInfo.ExpenseTypeID == 2))
                     {
                         var isSaveChannelComms = await SaveChannelComms(TInfo);
@@ -706,8 +715,9 @@
                 }
 
                 // When charging the master, the filter excludes every ID, so commissions are
-                // rechecked only after charges return to members.
-                var resIDs = pTransList.Select(T => T.OriginalReservationID).Where(ID => !pChargeMaster && !(ID == pGroupResID)).Distinct().ToList();
+                // rechecked only after charges return to members. With a cutoff date, only
+                // reservations that have transactions on or after that day are rechecked.
+                var resIDs = pTransList.Where(T => !pFromDate.HasValue || !(T.DateEffective < pFromDate.Value.Date)).Select(T => T.OriginalReservationID).Where(ID => !pChargeMaster && !(ID == pGroupResID)).Distinct().ToList();
                 foreach (var resID in resIDs)
                 {
                     // Commission is rechecked once for each distinct original reservation other
